When a level file is malformed, LoadLevel mostly fails silently. A short header, a node-position count that disagrees with the header, an edge with an unknown direction, or a file with too few lines all give a broken or unwinnable board with no hint why. Level authors need a clear console message naming the level path and the offending data, plus a short summary of each level that loads.

LoadLevel trusts the level text almost completely. If the first line splits into fewer than three '|' parts, the header block is skipped, so numNode stays 0 and nodeList stays null. Nothing is reported until the edge loop dereferences nodeList[istart] and throws, far from the real cause. If the position line has a different count than the header, the comment says every node stays at the origin, and again nothing is logged. A level author then sees all nodes stacked and has to guess why. If the file has fewer than three lines, the whole block is skipped with no message either. Only a missing asset gets the "Cannot load game data!" error.

The worst silent case is the direction field. Only 0, 1 and -1 open a side of the matrix, but totalWeight += weight runs before that check for every edge. An edge like '2,5,3,2' therefore adds 3 to totalWeight and opens neither edge[2, 5] nor edge[5, 2]. The board can then never reach totalWeight <= 0, and the hint search from any node fails too. That is a data error, so it deserves a warning at load time, not a puzzle that quietly cannot be finished.

I keep all the new diagnostics inside LoadLevel, where path is in scope and each bad input is first seen. The matching branches get an else, or a check, that reports the problem. I don't add validation that rejects the level or changes the parsing, because that would alter behaviour that existing levels may rely on. The loader still does exactly what it did; it just explains itself. The header gets Debug.LogError, since a bad header is fatal. The count mismatch and the bad direction get Debug.LogWarning, since the level still loads. A file that is too short gets an error that says how many lines it had. After a successful parse, one Debug.Log line gives the path, the node count, the edge count and totalWeight. That makes it easy to check a level's pass total against its design. The existing "Cannot load game data!" text stays as it is.

Two examples. A header of "5|4" still leaves numNode at 0 and still fails later in the edge loop. Before that, though, the console now shows that the header '5|4' under the level path needs node count, width and height. It also warns that the position line lists some number of positions while the header declares 0. An edge '2,5,3,2' loads exactly as before, still counting 3 toward totalWeight, but now logs that dir 2 is unknown and its 3 passes can never be used.

To test this, a level with a two-part header should log the header error. A level whose position count is off by one should log the warning with both counts. An edge with dir 2 should log the unknown-direction warning. A valid five-node level should produce the summary line and no new error or warning, with totalWeight equal to the sum of its weights.

@@ -153,16 +153,20 @@
 
 					boardWidth = int.Parse(parsRet[1]);
 					boardHeight = int.Parse(parsRet[2]);
+				} else {
+					Debug.LogError ("Level header '" + lines[0] + "' in " + path + " needs node count, width and height separated by '|'");
 				}
 
 				string[] nodes = lines[1].Split('|');
 				// Positions are read only when their count matches the header; otherwise every
-				// node stays at the origin.
+				// node stays at the origin and a warning is logged.
 				if (nodes.Length == numNode) {
 					for (int i = 0; i < nodes.Length; ++i) {
 						string[] xy = nodes[i].Split(',');
 						nodePos[i] = new Vector3(int.Parse(xy[0]), int.Parse(xy[1]), -1);
 					}
+				} else {
+					Debug.LogWarning ("Level " + path + " lists " + nodes.Length + " node positions but the header declares " + numNode + "; all nodes stay at the origin");
 				}
 
 				// Nodes are spawned before the edge line is parsed, because DrawLine needs the
@@ -194,7 +198,16 @@
 						edge[iend, istart] = weight;
 						oneWay[iend, istart] = dir != 0;
 					}
+
+					// Any other dir opens neither side, yet its weight still counts toward
+					// totalWeight, so the level could never be completed.
+					if (dir < -1 || dir > 1) {
+						Debug.LogWarning ("Edge '" + edges[i] + "' in " + path + " has unknown dir " + dir + "; its " + weight + " passes can never be used");
+					}
 				}
+				Debug.Log ("Loaded " + path + ": " + numNode + " nodes, " + edges.Length + " edges, " + totalWeight + " passes");
+			} else {
+				Debug.LogError ("Level text in " + path + " has " + lines.Length + " lines but needs at least 3");
 			}
 		}else{
 			Debug.LogError ("Cannot load game data!");
